The number of effect ticks a ship influence deals depends on the frame rate. Time left over after a tick is thrown away, a long frame yields one tick however many intervals it spans, and a frame that outlasts the influence still counts in full. An expired influence also passes its leftover time and half-run interval on to a restart. For the same duration and working time, the tick count should be the same at any frame rate, and a restarted influence should run for exactly the time it is given. Otherwise fire and flooding damage varies from machine to machine.

Two clocks drive an influence. mTime is the remaining running time, and mEffectTime collects time towards the next effect tick. Update takes Time.deltaTime off the first and adds the same amount to the second. When mEffectTime reaches the type's working time, one tick goes out through OnEffectTime and the clock is set to zero. When mTime is at or below zero, Expire is called. The structure is sound, but both clocks handle their boundaries loosely, and that is where the frame rate gets in.

The first leak is the reset to zero. A tick almost never lands exactly on the interval, so each one discards the bit by which the frame overshot. The existing comment even says so. The loss per tick can approach a whole frame, so it grows as frames get longer, and a player on a slow machine gets ticks spaced further apart than the settings ask for.

Take a duration of 3 seconds, a working time of 1 second and frames of 0.1875 seconds. The influence lasts 16 frames. Today mEffectTime reaches 1.125 on the sixth frame, ticks and drops to zero, then does the same on the twelfth. The last four frames collect only 0.75, so the ship takes two ticks. With frames of 0.25 seconds the ticks land on frames four, eight and twelve, which makes three. The same influence hurts differently for no reason a player could see.

If the remainder is carried over instead, the 0.1875 case ticks on frame six and keeps 0.125, ticks on frame eleven and keeps 0.0625, and reaches exactly 1.0 on frame sixteen. That is three ticks, the same as with 0.25. Subtracting the working time in place of zeroing the clock is the core of the change, and the rest makes that count hold at the edges.

The second leak is the single if around the tick. With a working time of 0.1 and a frame of 0.35, the present code ticks once and forgets the rest. Carrying the remainder with a single check would only postpone the missing ticks, and near the end of the influence they would be lost anyway. So I want a loop that fires one tick per full interval: three ticks here, with about 0.05 left for the next frame.

A loop that subtracts an interval needs the interval to be positive. Today a type with a working time of zero ticks once on every Update, because mEffectTime is always at least zero. In a subtracting loop the same setting would never terminate. I keep today's result for such types by handling them before the loop with one tick and a cleared clock, and I note next to the settings lookup in the constructor that this is an allowed value.

The third leak is at the end of the life. The current comment admits that mTime can finish up to a frame below zero, yet the whole frame still goes into mEffectTime. With 0.05 seconds left and a frame of 0.2, the effect clock gains 0.2 although the influence ran for only a quarter of that, which could now buy a tick it has not earned. The countdown should stop at zero and hand back only the time that was really used, here 0.05.

I return the difference between the time before and after rather than the frame length. Single-precision subtraction rounds, and if one clock moved by the rounded amount and the other by the raw delta, they would drift apart over a long influence. Feeding the effect clock with what actually came off the countdown keeps the two in step, so the final interval closes when the duration does.

Some rounding is still possible in the effect clock itself, and the case that matters is the most common one: a duration that is a whole multiple of the working time, whose last tick falls exactly on expiry. A sum of 0.9999999 would lose that tick for good. I therefore treat an interval within a thousandth of a second of complete as complete. Because the full working time is still subtracted, firing slightly early leaves a tiny negative remainder that evens out, so the tolerance does not pile up extra ticks.

Restarting is the other half. Expire sets isExpired and isStarted but leaves both clocks alone. If an influence is expired early with 7 seconds left and AddTime(10) follows straight away, it runs for 17 seconds. If it expires naturally at -0.15, the same call gives 9.85. A half-run interval survives too: with 0.75 already collected and a working time of 1, the first tick after the restart comes after a quarter of a second. Clearing both clocks in Expire makes the restart run for exactly 10 seconds with a whole first interval.

I could clear them in AddTime instead, when it sees an expired influence, but Expire is where the old life ends, and doing it there leaves AddTime as a plain addition. The clearing goes after OnExpired, alongside the flags, so that nothing done during the notification can leave stray time behind. Extending a running influence stays as it is: the time is added to what remains and the current interval continues undisturbed.

The ticks call into the manager, and ShipInfluenceManager turns them into ship damage and also calls Expire on influences. A tick that sinks the ship may well expire the influence from inside the loop, so the loop has to check IsActiveInfluence before each tick. I also take the interval off before calling OnEffectTime rather than after. If the influence is expired and restarted within the tick, its freshly cleared clock is then not pushed to a negative value.

Callers need no changes, since the constructor, AddTime, Expire and Update keep their signatures. What they will notice is behaviour: OnInfluenceEffectTime can arrive several times in one Update, totals on slow machines rise to what the settings describe, and a restart no longer inherits time. A negative AddTime can still push the countdown below zero, in which case the next Update counts no running time and expires the influence as before. It still has to be checked that the manager's damage handling copes with repeated ticks in a frame, though it probably treats each one independently.

Tests should pin the count first: 3 seconds at a 1 second interval gives three ticks with frames of 0.1875, 0.25 and one single frame of 5 seconds. Beyond that, a zero working time must tick once per Update, an expiry from inside a tick must suppress the ticks still due, and a restart after an early expiry must last exactly the added time. Because Update reads Time.deltaTime directly, these probably have to run in play mode with a controlled frame step.

@@ -1,9 +1,10 @@
 /*
  * A timed effect on a ship, such as fire or flooding, reporting to its ShipInfluenceManager. The
  * constructor adds the type's configured duration, which starts the influence and notifies the
- * manager. Update counts the time down, fires an effect tick after each working-time interval
- * while active, and expires the influence when time runs out. AddTime can extend an influence or
- * restart an expired one.
+ * manager. Update counts the time down, fires one effect tick for every full working-time interval
+ * the influence has been running, and expires the influence when time runs out. The number of ticks
+ * follows from the running time and not from the frame rate. AddTime can extend an influence or
+ * restart an expired one, and a restart begins with cleared clocks.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,12 +14,18 @@
 {
     #region Members
 
+    // Rounding in the summed frame times can leave an interval a hair short of its full length. An
+    // interval this close to complete, in seconds, counts as complete.
+    private const float EffectTimeTolerance = 0.001f;
+
     private ShipInfluenceManager mManager;
 
     private Ship mInitiatorShip;
 
+    // Remaining running time in seconds. Update never takes it below zero, and Expire clears it.
     private ObscuredFloat mTime;
 
+    // Running time collected towards the next effect tick, including what the last tick left over.
     private ObscuredFloat mEffectTime;
 
     private ShipInfluenceType mInfluenceType = ShipInfluenceType.Nothing;
@@ -36,34 +43,26 @@
         mInfluenceType = type;
 
         // The enum value indexes the settings arrays, so each type needs an entry in both arrays.
+        // A working time of zero or less is allowed and means one effect tick per Update.
         AddTime(ShipInfluenceSettings.mInfluenceDuration[(int)type]);
     }
     #endregion
 
     #region Public Methods
 
+    /// <summary>
+    /// Advances the influence by one frame. Only the part of the frame that lies within the
+    /// remaining time counts, so a frame that outlasts the influence adds nothing past its end.
+    /// </summary>
     public void Update()
     {
-        float deltaTime = Time.deltaTime;
-
-        // The remaining time can end up to one frame's delta below zero.
-        if (mTime > 0)
-        {
-            mTime -= deltaTime;
-        }
+        float activeTime = ConsumeTime(Time.deltaTime);
 
         if (IsActiveInfluence())
         {
-            mEffectTime += deltaTime;
-
-            // For example, with a working time of 1 s a tick fires about once per second.
-            // Resetting to 0 drops the leftover fraction.
-            if (mEffectTime >= ShipInfluenceSettings.mInfluenceWorkingTime[(int)GetInfluenceType()])
-            {
-                OnEffectTime();
-
-                mEffectTime = 0.0f;
-            }
+            mEffectTime += activeTime;
+
+            FireEffectTicks();
         }
 
         // Expire keeps being called on later frames, but its guard limits the manager notification
@@ -74,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Ends the influence, whether or not time is left. Leftover time and a partly run interval are
+    /// dropped, so AddTime on an expired influence starts from nothing.
+    /// </summary>
     public void Expire()
     {
         if (isExpired)
@@ -85,6 +88,11 @@
 
         isExpired = true;
         isStarted = false;
+
+        // An early expiry leaves time on the clock, and any expiry can cut an interval short.
+        // Neither may carry over into a restart.
+        mTime = 0.0f;
+        mEffectTime = 0.0f;
     }
 
     public void SetInitiatorShip(Ship ship)
@@ -98,11 +106,13 @@
     }
 
     /// <summary>
-    /// OnStarted fires only when the influence was not yet started or has been expired. The expired
-    /// flag is cleared on every call.
+    /// Extends a running influence without touching the interval it is in, or restarts an expired
+    /// one. OnStarted fires only when the influence was not yet started or has been expired. The
+    /// expired flag is cleared on every call.
     /// </summary>
     public void AddTime(float time)
     {
+        // Expire leaves zero here, so a restart runs for exactly the given time.
         mTime += time;
 
         if (mTime > 0.0f && isStarted == false)
@@ -119,11 +129,64 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Takes a frame off the remaining time and returns how much of the frame the influence was
+    /// still running for.
+    /// </summary>
+    private float ConsumeTime(float deltaTime)
+    {
+        float timeBefore = mTime;
+
+        // A negative AddTime can push the remaining time below zero. Nothing is left to run then.
+        if (timeBefore <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float timeAfter = Mathf.Max(timeBefore - deltaTime, 0.0f);
+
+        mTime = timeAfter;
+
+        // Returning what really came off, and not deltaTime, keeps both clocks in step.
+        return timeBefore - timeAfter;
+    }
+
+    /// <summary>
+    /// Fires an effect tick for every full interval collected so far and keeps the remainder for
+    /// the next frame.
+    /// </summary>
+    private void FireEffectTicks()
+    {
+        float workingTime = ShipInfluenceSettings.mInfluenceWorkingTime[(int)GetInfluenceType()];
+
+        // Without a positive interval the loop below would never end, so tick once per Update.
+        if (workingTime <= 0.0f)
+        {
+            mEffectTime = 0.0f;
+
+            OnEffectTime();
+
+            return;
+        }
+
+        // The manager may expire the influence during a tick. The ticks still due are dropped then.
+        while (IsActiveInfluence() && mEffectTime >= workingTime - EffectTimeTolerance)
+        {
+            // Taken off before the tick, so a restart from inside the tick keeps its cleared clock.
+            mEffectTime -= workingTime;
+
+            OnEffectTime();
+        }
+    }
+
     private void OnExpired()
     {
         mManager.OnInfluenceExpired(this);
     }
 
+    /// <summary>
+    /// Reports a single effect tick. A long frame can report several in a row.
+    /// </summary>
     private void OnEffectTime()
     {
         mManager.OnInfluenceEffectTime(this);
